Once the catapult is armed it stays armed for as long as the ball is alive. If the player rolls up, cannot afford the launch and leaves, the wide trigger and the price tag stay on, and the catapult never goes back to waiting for a new approach. Level designers should be able to choose, per catapult, how many seconds an armed catapult waits for the ball to come back before it stands down, hides its price and can be armed afresh. Returning in time must keep it armed. Catapults that don't use the setting must behave exactly as today.

The gap is in OnTriggerExit. It clears mIsNear only when the layer is Layer.Soul and the collider radius equals 16, and its own comment says that leaving the wider armed radius has no effect. The header explains that the first contact widens the trigger from 16 to the resting radius, so in the armed state the exit is ignored by design. Nothing there records that the ball is gone, and the live branch of Update only ever turns the price on.

What I want is a per-catapult wait. Designers already tune public fields such as mYMod on this component, so a public mDisarmDelay in seconds fits beside them. Zero has to mean never, because a new float field defaults to zero and existing catapults must keep their behaviour. The game's world set-up gives its catapult a price of 40 and says nothing about a delay, and a test tops the coins up to one below the price and expects the catapult to be prepared and unpaid. Both land on the zero default.

The simplest alternative is to drop the radius check and disarm at once on exit. I reject it because a ball that bounces over the edge of the trigger would make the price flicker and the armed sound replay, and it would change every level. Another option is to remember the time of the last OnTriggerStay and compare against it. That looks neat, but the physics engine can stop sending stay messages for a body that has gone to sleep, so a ball parked in range while the player thinks could lose its catapult. An exit message is a real departure, so I start the wait there.

The wait itself is a private mDisarmLeft that Update counts down with Time.deltaTime. I prefer this to a coroutine because cancelling is a plain assignment of zero, and because Update already owns the decision about when the price is shown. The countdown goes ahead of the price check in the same branch. If it runs out in a given frame, mIsNear is already false when the price check is reached, so the tag can't be switched on again right after being hidden.

Any contact on the ball's layer has to cancel the wait, and it has to do so before the early return in OnTriggerStay for mThrow and mShoot. If the cancel came after that return, a ball thrown back into range would count as absent while sitting inside the trigger. I test against Layer.Soul, the same value the exit uses, so starting and cancelling agree on what the ball is.

Visibility needs care as well. For an unbound catapult, OnBecameInvisible turns off both the component and the collider. With the collider off, the engine probably never reports that the ball left, so a player who walks away with the catapult off screen would leave it armed for good. I therefore start the wait there too, after the mBound return. The count stands still while the component is disabled and resumes when it is enabled again, so the player sees it stand down, and a ball still in range cancels it on the next contact. A wait already running is not restarted, otherwise going in and out of view would keep extending it.

Standing down means clearing mIsNear and mPrepared, hiding the price and putting the radius back to 16. That is what makes the next approach look like a first one to OnTriggerStay. I leave the arm in whatever pose the prepare animation ended in, since I know of no clip for lowering it, and inventing one would need new assets. Both starting and counting require mPrepared, so a leftover wait can't interfere once the catapult is no longer armed.

Take a delay of 5 with the ball leaving the armed trigger. Under the present lines the radius is not 16, so the exit does nothing, and a minute later the price is still active. With the new lines mDisarmLeft becomes 5, and with frames of 0.5 seconds the tenth Update brings it to 0 and the catapult stands down with its radius at 16.

Now take the same delay with the ball back after 3 seconds. The contact sets mDisarmLeft to 0, the catapult stays armed with its price up, and a later exit starts again from the full 5. With the delay left at 0, the exit starts nothing and the result matches today's.

Tests should pin four things: a zero delay leaves an abandoned catapult armed, a positive delay clears mPrepared and the active price once it has elapsed, a return before then keeps both, and a new approach after standing down arms it again. A case where an unbound catapult leaves view while armed is worth having too. The OnTriggerExit comment and the header also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * first trigger contact enables it, plays the prepare animation and widens the trigger from 16 to
  * the resting radius. When the animation ends, Update activates the price tag. Staying in range
  * with enough coins then pays it, and the OnPaid coroutine seats the ball, waits 0.2 seconds,
- * shoots along the catapult's up axis and resets.
+ * shoots along the catapult's up axis and resets. With a positive mDisarmDelay, an armed catapult
+ * that the ball has left stands down after that many seconds and waits for a new first contact.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
 	public bool mPrepared;
 	
 	public float mYMod;
+	
+	/// <summary>
+	/// Seconds an armed catapult waits for the ball to come back before it stands down. Zero keeps
+	/// it armed. The time counts only while the component is enabled.
+	/// </summary>
+	public float mDisarmDelay;
+	
+	// Seconds left until the catapult stands down, zero when no countdown runs.
+	private float mDisarmLeft;
 	
 	public PriceTag mPrice;
 	
@@ -69,6 +79,15 @@
 		}
 		else
 		{
+			// Runs before the price check, so a catapult that stands down keeps its tag hidden.
+			if (mPrepared && (mDisarmLeft > 0))
+			{
+				mDisarmLeft -= Time.deltaTime;
+				
+				if (mDisarmLeft <= 0)
+					Disarm();
+			}
+			
 			// The price tag is shown only after the prepare animation has finished.
 			if (mIsNear && !mAnimGO.animation.IsPlaying("prepare") && !mPrice.mActive)
 			{
@@ -79,6 +98,10 @@
 	
 	public override void	OnTriggerStay(Collider collision)
 	{
+		// The ball is in range, even if it is being thrown, so a running countdown is cancelled.
+		if (collision.gameObject.layer == Layer.Soul)
+			mDisarmLeft = 0;
+			
 		if (Smashball.The.mThrow || Smashball.The.mShoot)
 			return;
 				
@@ -106,12 +129,38 @@
 	
 	public override void	OnTriggerExit(Collider collision)
 	{
-		// Leaving resets the near flag only while the radius is 16, so leaving the wider armed
-		// radius has no effect.
-		if ((collision.gameObject.layer == Layer.Soul) && (mCollider.radius == 16))
-			{
+		if (collision.gameObject.layer != Layer.Soul)
+			return;
+			
+		// Leaving resets the near flag only while the radius is 16. Leaving the wider armed radius
+		// keeps the flag and starts the countdown to standing down, if a delay is set.
+		if (mCollider.radius == 16)
 			mIsNear = false;
-		}
+			
+		StartDisarm();
+	}
+	
+	/// <summary>
+	/// Starts the countdown of an armed catapult. A countdown that already runs is not extended.
+	/// </summary>
+	private void StartDisarm()
+	{
+		if (!mPrepared || (mDisarmDelay <= 0) || (mDisarmLeft > 0))
+			return;
+			
+		mDisarmLeft = mDisarmDelay;
+	}
+	
+	/// <summary>
+	/// Returns to the unarmed state, so that the next contact arms the catapult again.
+	/// </summary>
+	private void Disarm()
+	{
+		mDisarmLeft = 0;
+		mIsNear = false;
+		mPrepared = false;
+		mPrice.mActive = false;
+		mCollider.radius = 16;
 	}
 
 	public override void	OnBecameVisible()
@@ -128,6 +177,10 @@
 	{
 		if (mBound)
 			return;
+		
+		// The disabled collider may not report the ball leaving, so the countdown starts here and
+		// runs once the catapult is visible again.
+		StartDisarm();
 		
 		enabled = false;
 		mCollider.enabled = false;
